When the command behind a custom task pane is unknown or fails while it loads, the pane the user opened can stay completely blank. For an unknown command there is no explanation at all. After an error, nothing is left in the pane once the error box is closed.

A pane that would otherwise be empty should say, in the localized wording for a failed action, which action could not be carried out. Content already in a pane must not be covered. The next attempt should start clean, without the message or context values from the failed one. Counts and close flags stay unchanged.

Three handlers fill custom task panes: OnAddCustomTaskPane, OnAddOrUpdateCustomTaskPane and OnUpdateCustomTaskPane. Each receives a command id and a UserControl called host, looks the command up with GetCommandByID, and lets the command build its UI inside that host. The comment at the top of the file describes the shared sequence, including that the host travels to the command through the shared ContextItems under "ParentControl".

There are two ways for that sequence to end without any UI. In the first, GetCommandByID returns null; each handler then writes a trace exit and returns. The comment in the first handler says so itself: an unknown rid shows nothing. In the second, something throws; the catch block shows iwErrorBox and the method ends. Neither path touches host, so if it was empty before the call, it is empty afterwards.

That is a poor result for the user. With an unknown command there is only a blank panel docked in the document window, and no hint whether it is still loading, has no data or is broken. After an exception the error box does explain the problem, but once it is dismissed the blank panel is all that remains. The explanation belongs in the panel, because that is what stays on screen.

The simplest thing that works is a Label placed in the host. The handlers already hold the UserControl, and System.Windows.Forms is already imported, so nothing new is needed from the caller. For the text I use ERROR_WORKSITEACTION formatted with the rid. It is an existing localized resource for a failed action, and most likely the same one behind msg in the error box, so no translation work arises. I turn UseMnemonic off so that an ampersand in the text appears as written.

I consider two other routes. Returning a bool from the handlers, or raising a new event, would let the hosts decide what to display, but then the pane stays blank until every host is changed as well, and altering the return type of public methods may disturb an interface or delegate elsewhere. Setting closeTaskPane on failure is tempting in OnUpdateCustomTaskPane, but a vanishing pane explains nothing, and the other two handlers have no such flag. Showing the message here gives all three the same behaviour with their signatures intact.

The message must never hide something useful. OnUpdateCustomTaskPane probably runs against a pane that is already filled, and a failed refresh should not replace a working list with a failure text. So ShowTaskPaneNotice does nothing when host.Controls.Count is above 0. This also covers a command that builds its UI and throws only in a later step: the UI stays, and the error box alone reports the problem.

The opposite danger is a message that outlives the failure. If a later attempt succeeds, the label would sit next to the real content, and a command that checks whether its host is empty could be misled by it. Each handler therefore calls ClearTaskPaneNotice before it looks up the command. That method finds the label by its name, removes it from the host and disposes it. If the new attempt fails too, the host is empty again and gets a fresh label with the current rid.

Starting clean also concerns ContextItems. The pattern removes its context keys after Execute, so an exception on the way skips that step, and the host of the failed pane stays behind under "ParentControl". A published "weldaVo.OfflineDocumentCount" can stay behind the same way. This matters because OnUpdateCustomTaskPane uses the offline count to decide whether the pane should close: a leftover count of 0 could influence a later update whose own command publishes none. OnTaskPaneCommandFailed removes both keys before it shows the message.

That method runs inside a catch block, so it must not throw into the Office callback. I wrap its body in a try that publishes the exception and goes on. The unknown-command path calls ShowTaskPaneNotice directly instead: it has not put anything into the context at that point, and it still sits inside the handler's own try.

Take OnAddCustomTaskPane with the rid "weldaVo.Unknown", an empty host and displayedItemCount at 4. Under the present lines GetCommandByID gives null, the method returns, host.Controls.Count is still 0 and the count is still 4. Under the new lines the count is also 4, but host.Controls.Count is 1, and that one control is a label filling the pane with the failed-action text for "weldaVo.Unknown".

Now take OnUpdateCustomTaskPane on a host that already holds one list control, with a command that throws. Today the error box appears and the list stays. With the new lines the same happens: Controls.Count is 1, so no label is added, and the two context keys are cleared as well. If the host is empty instead, the user closes the error box and finds the label in the pane; the next successful run removes it before the command builds its UI.

A host that is null or already disposed is possible when a window closes during a slow command. Both helpers return early then, since there is no surface to write on. The order in the catch block stays as it is: the error box comes first and the label follows, so the existing error reporting does not depend on the new step.

One thing still has to be checked against the real pane controls. If a host comes with a permanent child of its own, such as a container panel, it never counts as empty and gets no label; it then looks as it does today, so nothing gets worse. Conversely, code elsewhere that counts the children of a failed host would now find one more. I consider that unlikely, but it is the one effect another component could notice.

A test should pin down five things: an unknown rid with an empty host yields exactly one label and leaves the count or close flag alone; a throwing command does the same and leaves neither context key behind; a host with content gets no label after a failure; a success after a failure leaves no label; and two failures in a row leave one label, not two. The comments at the three lookups and at the top of the file need to follow, because the statement that an unknown rid shows nothing no longer holds.

@@ -4,7 +4,9 @@
  * OLE-link banner and decides how a closing document is released. The three task-pane handlers
  * share one pattern: look up the command by id, mark its UI visible, call SetBaseInterface, put
  * the host control into the shared ContextItems under "ParentControl", Execute, read back any
- * output, remove the context keys, update the global cache and raise OnUpdateCommandUI. Closing
+ * output, remove the context keys, update the global cache and raise OnUpdateCommandUI. When the
+ * command is unknown or fails, a host that would stay blank gets a notice naming the action; the
+ * next run for that host takes the notice away before it looks up the command. Closing
  * runs through the HandleFileClose overloads, from path checks down to the per-file decision, and
  * ends in _fileReleaseManager. Files that cannot be settled at close time are queued by
  * Request2HandleFileAfterClose, keyed by lower-case path. OnShutdown drains pending releases
@@ -260,11 +262,16 @@
             Log.TraceEnter();
             try
             {
-                // An unknown rid leaves displayedItemCount as the caller passed it and shows
-                // nothing.
+                // A notice left by an earlier failed attempt goes first, so the command finds the
+                // host as it was before that attempt.
+                ClearTaskPaneNotice(host);
+
+                // An unknown rid leaves displayedItemCount as the caller passed it; an empty host
+                // then shows a notice instead of staying blank.
                 IWAddinBaseInterface3 wAddinBaseInterface = GetCommandByID(rid, true);
                 if (wAddinBaseInterface == null)
                 {
+                    ShowTaskPaneNotice(rid, host);
                     Log.TraceExit();
                     return;
                 }
@@ -300,6 +307,8 @@
                 {
                     iwErrorBox.Show(msg, ex);
                 }
+                // The error box is gone once it is dismissed; the notice stays in the pane.
+                OnTaskPaneCommandFailed(rid, host);
             }
             Log.TraceExit();
         }
@@ -309,11 +318,14 @@
             Log.TraceEnter();
             try
             {
-                // Same add-and-execute pattern as OnAddCustomTaskPane, but the command is first
-                // bound to the file named by fileName.
+                ClearTaskPaneNotice(host);
+
+                // Same add-and-execute pattern as OnAddCustomTaskPane, including the notice for an
+                // unknown rid, but the command is first bound to the file named by fileName.
                 IWAddinBaseInterface3 wAddinBaseInterface = GetCommandByID(rid, true);
                 if (wAddinBaseInterface == null)
                 {
+                    ShowTaskPaneNotice(rid, host);
                     Log.TraceExit();
                     return;
                 }
@@ -347,6 +359,7 @@
                 {
                     iwErrorBox.Show(msg, ex);
                 }
+                OnTaskPaneCommandFailed(rid, host);
             }
             Log.TraceExit();
         }
@@ -356,11 +369,15 @@
             Log.TraceEnter();
             try
             {
+                ClearTaskPaneNotice(host);
+
                 // Same flow as OnAddCustomTaskPane, but the offline count is used to decide
-                // whether the pane should close.
+                // whether the pane should close. An unknown rid does not close the pane; an empty
+                // host shows a notice instead.
                 IWAddinBaseInterface3 wAddinBaseInterface = GetCommandByID(rid, true);
                 if (wAddinBaseInterface == null)
                 {
+                    ShowTaskPaneNotice(rid, host);
                     Log.TraceExit();
                     return;
                 }
@@ -390,8 +407,80 @@
                 {
                     iwErrorBox.Show(msg, ex);
                 }
+                // A failed refresh keeps the content the pane already has; only an empty pane gets
+                // the notice.
+                OnTaskPaneCommandFailed(rid, host);
             }
             Log.TraceExit();
+        }
+
+        /// <summary>
+        /// Control name by which the notice is found again in the host of a task pane.
+        /// </summary>
+        private const string TaskPaneNoticeName = "weldaVo.TaskPaneNotice";
+
+        /// <summary>
+        /// Cleans up after a task-pane command that threw: the context keys the handler had no
+        /// chance to remove are dropped, and an empty host gets a notice.
+        /// </summary>
+        private void OnTaskPaneCommandFailed(string rid, UserControl host)
+        {
+            try
+            {
+                // Left in place, these would reach the next command: the host of the failed pane,
+                // and an offline count that could close another pane.
+                ContextItems.RemoveByName("ParentControl");
+                ContextItems.RemoveByName("weldaVo.OfflineDocumentCount");
+
+                ShowTaskPaneNotice(rid, host);
+            }
+            catch (Exception ex)
+            {
+                // Called from catch blocks of Office callbacks, so a failure here is only
+                // published.
+                WProdCloudLog.PublishException(ExceptionType.Error, ex, "OnTaskPaneCommandFailed");
+            }
+        }
+
+        /// <summary>
+        /// Fills an empty task-pane host with a text naming the action that failed. A host that
+        /// already has any content is left alone, so the notice never covers a working UI.
+        /// </summary>
+        private void ShowTaskPaneNotice(string rid, UserControl host)
+        {
+            if (host == null || host.IsDisposed || host.Controls.Count > 0)
+            {
+                return;
+            }
+
+            Label notice = new Label()
+            {
+                Name = TaskPaneNoticeName,
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                Padding = new Padding(12),
+                UseMnemonic = false, // show an ampersand in the text as it is
+                Text = string.Format(resx.LocalizableResources.ERROR_WORKSITEACTION, rid)
+            };
+            host.Controls.Add(notice);
+        }
+
+        /// <summary>
+        /// Removes the notice of an earlier failed attempt; a host without one is not changed.
+        /// </summary>
+        private void ClearTaskPaneNotice(UserControl host)
+        {
+            if (host == null || host.IsDisposed)
+            {
+                return;
+            }
+
+            Control notice = host.Controls[TaskPaneNoticeName];
+            if (notice != null)
+            {
+                host.Controls.Remove(notice);
+                notice.Dispose();
+            }
         }
 
         public virtual void HandleOleLinksOnOpen(IWAddinFile addinFile)
